When a client moves backwards with SyncStorageToVersion (a target version below the one it holds), it gets the values of the keys that existed by the target version. It is never told about keys that were first written after the target. Those keys stay in the client's copy even though they did not exist at that version, so the rolled-back state is wrong. Callers moving backwards need to learn which keys to drop, with the same not-sync exclusions applied as for values. Existing calls must keep their current results and cost.

SyncStorageToVersion takes a target `version` and the caller's `currentVersion`. It returns, for each key changed in a range, the value from that key's row with the highest Id. Going forward, the range is (currentVersion, version]. Going backward, the code sets `currentVersion` to 0 and reads (0, version]. The comment there explains why: a diff cannot undo changes, so the caller gets a full snapshot as of the target. That snapshot corrects every key that existed by `version`. It says nothing about keys that exist at `currentVersion` but had no row at all by `version`.

Take currentVersion 9 and version 4. Key A has rows at Version 2 and Version 7, and key B has a single row at Version 6. The query reads rows with Version in (0, 4], so `updatedValues` holds A with its Version 2 value and nothing for B. The caller overwrites A correctly and keeps B, although B did not exist at version 4. The result claims to be state 4 and is not. The only way a caller could spot B today is to diff its whole key set against the snapshot. That only works if it treats the snapshot as authoritative, and the method does not say it is.

What I want is a way to also get back the list of keys the caller must drop. Changing the existing signature is not an option. Callers already pass four arguments, for example `SyncStorageToVersion(2, 1, out values, null)` and `SyncStorageToVersion(1, 3, out values, null)`, and they must keep compiling and keep getting the same dictionary. So I add a second public overload that takes an extra `out ICollection<long> removedKeys` before `notSyncGSI`. The four-argument form and the five-argument form cannot be confused by overload resolution because their arity differs.

Both public overloads forward to one private core with a `collectRemoved` flag. The four-argument one passes false and discards the removed-keys output with `out _`. The flag matters for cost. Finding removed keys needs a second query, and I do not want existing callers to pay for a round trip whose result they throw away. With the flag off, the old overload runs exactly the one query it runs today.

Inside the core, I stop overwriting the `currentVersion` parameter. The lower bound of the snapshot query becomes a local `fromVersion`: 0 when going backward, `currentVersion` otherwise. This is the same bound as before, so the main query and `updatedValues` are unchanged. The original `currentVersion` is still needed to bound the removal query, and reassigning it to 0 would lose it. The comment above the bound stays true as written.

The removal query reads the keys that have any row with Version in (version, currentVersion]. These are the keys that changed between the target and what the caller holds. It composes `Select(x => x.Key).Distinct()` over a plain `FromSqlRaw` SELECT on the same table, in the same quoting style as the existing queries. That keeps it in the database as one DISTINCT query rather than pulling whole rows, values included, into memory. A key among these is removed exactly when the snapshot has no entry for it, meaning it had no row in (0, version].

The order relative to `SkipNotSync` matters. `SkipNotSync` deletes excluded keys from `updatedValues`, so if the removal check ran after it, every excluded key would look absent and would be reported as removed. So I compute `removedKeys` against the unfiltered snapshot and only then call `SkipNotSync`. Excluded keys must not appear in `removedKeys` either: they are never synchronized, so the caller does not hold them and should not be told to drop them.

The low-byte test is what decides exclusion, and it is now needed in two places. So I lift it into a small `IsNotSync(key, notSyncGSI)` that returns true when the byte cast of the key is in the set. A null set excludes nothing. `SkipNotSync` then uses it directly. While doing that, I drop the `firstNS` set. It only ever collects bytes that are already in `notSyncGSI`, so its `Contains` check can only be true when the second check is also true, and removing a key twice changes nothing. Dropping it leaves `SkipNotSync` with identical results and one clear rule shared by both uses. The copy-to-array before removing stays, along with its comment.

One C# detail: out parameters cannot be captured in a lambda. So before filtering `laterKeys` with `Where`, I copy `updatedValues` into a local `snapshot`. `notSyncGSI` is an ordinary parameter and can be captured. The result is materialised with `ToList`, so `removedKeys` does not hold a lazy query against the context.

For the other cases, `removedKeys` starts as `Array.Empty<long>()` and is never null. When `version == currentVersion`, `updatedValues` stays null as today and `removedKeys` is empty. Going forward, only additions and updates can happen between the two versions, so the list stays empty and no second query runs. Going backward with the flag on, it becomes a `List<long>`. The empty-array default is read-only, and callers should treat the collection as a result, not as something to add to. The doc comment on the new overload says it is never null and is empty unless `version` is below `currentVersion`.

The snapshot's lower bound deserves a note. It is exclusive at 0, so a row stored with Version 0 never appears in `updatedValues`. If such a key also had a later row, it would be reported as removed. That matches how the file already treats version 0 as "nothing yet", and SyncStorage from 0 likewise returns only rows above 0, so versions probably start at 1. I keep the removal logic consistent with that bound rather than special-casing it. SyncStorage's own "caller ahead of server" resync from 0 has a similar staleness problem, but there the server has no rows for the caller's version to compare against. That case is out of scope, and the removal list belongs only to SyncStorageToVersion.

Running the example through the new overload: currentVersion 9, version 4. `fromVersion` is 0, and `updatedValues` is { A → value at Version 2 }, exactly as before. The removal query returns A and B, since both have rows in (4, 9]. A is in the snapshot and B is not, so `removedKeys` is [B]. If `notSyncGSI` contained B's low byte, B would be filtered out and `removedKeys` would be empty. Going forward from 4 to 9, `fromVersion` is 4, `updatedValues` is { A → Version 7 value, B → Version 6 value }, and `removedKeys` is empty. Through the four-argument overload, both calls give the same `updatedValues` as today.

Tests should pin these down. A backward move should list a key written only after the target and not list a key that existed at the target. An excluded key should appear neither in the values nor in the removals. A forward move and an equal-version call should give an empty, non-null removal list. The existing four-argument calls should give unchanged dictionaries. I also extend the header comment so it mentions that backward moves can report keys to drop.

@@ -2,7 +2,8 @@
  * Computes which storage pairs changed between versions, and keeps a time-limited cached copy of
  * the current global version. SyncStorage brings a caller from its version up to the latest, and
  * SyncStorageToVersion moves between two given versions. Both return, for each changed key, the
- * value from its row with the highest Id, after SkipNotSync drops excluded keys. GetVersion
+ * value from its row with the highest Id, after SkipNotSync drops excluded keys. When moving
+ * backwards, SyncStorageToVersion can also list the keys the caller has to drop. GetVersion
  * refreshes the cached version at most once per CacheKeySeconds window.
  */
 using System;
@@ -65,6 +66,23 @@
 
         public static void SyncStorageToVersion(int version, int currentVersion, out IDictionary<long, byte[]> updatedValues, HashSet<byte> notSyncGSI)
         {
+            SyncStorageToVersionCore(version, currentVersion, out updatedValues, out _, notSyncGSI, false);
+        }
+
+        /// <summary>
+        /// Moves from currentVersion to version like the overload above, and also lists in removedKeys
+        /// the keys that exist at currentVersion but have no row at or below version. removedKeys is
+        /// never null; it is empty unless version is below currentVersion.
+        /// </summary>
+        public static void SyncStorageToVersion(int version, int currentVersion, out IDictionary<long, byte[]> updatedValues, out ICollection<long> removedKeys, HashSet<byte> notSyncGSI)
+        {
+            SyncStorageToVersionCore(version, currentVersion, out updatedValues, out removedKeys, notSyncGSI, true);
+        }
+
+        private static void SyncStorageToVersionCore(int version, int currentVersion, out IDictionary<long, byte[]> updatedValues, out ICollection<long> removedKeys, HashSet<byte> notSyncGSI, bool collectRemoved)
+        {
+            removedKeys = Array.Empty<long>();
+
             if (version == currentVersion)
             {
                 updatedValues = null;
@@ -73,13 +91,32 @@
 
             // A diff cannot undo changes, so going backwards reads from 0 up to the target.
             // Example: currentVersion 9 and version 4 select rows with Version in (0, 4].
-            if (version < currentVersion)
-                currentVersion = 0;
+            int fromVersion = version < currentVersion ? 0 : currentVersion;
 
-            var data = StorageServer.StorageContextCurrent().StoragePairs.FromSqlRaw(
-                @"SELECT DISTINCT sp.* FROM ""dbo"".""StoragePairs"" as sp JOIN (SELECT sp1.""Key"", Max(sp1.""Id"") as ""Id"" FROM ""dbo"".""StoragePairs"" as sp1 WHERE sp1.""Version"" > {0} AND sp1.""Version"" <= {1} GROUP BY sp1.""Key"") as x on x.""Id"" = sp.""Id""", currentVersion, version);
+            var context = StorageServer.StorageContextCurrent();
+            var data = context.StoragePairs.FromSqlRaw(
+                @"SELECT DISTINCT sp.* FROM ""dbo"".""StoragePairs"" as sp JOIN (SELECT sp1.""Key"", Max(sp1.""Id"") as ""Id"" FROM ""dbo"".""StoragePairs"" as sp1 WHERE sp1.""Version"" > {0} AND sp1.""Version"" <= {1} GROUP BY sp1.""Key"") as x on x.""Id"" = sp.""Id""", fromVersion, version);
 
             updatedValues = data.ToDictionary(x => x.Key, x => x.Value);
+
+            // Going backwards, the snapshot holds only keys that had a row by version, so a key first
+            // written after version would otherwise stay with the caller. Example: currentVersion 9 and
+            // version 4, with key B written only at Version 6, report B as removed. This runs before
+            // SkipNotSync, so excluded keys are not mistaken for missing ones.
+            if (collectRemoved && version < currentVersion)
+            {
+                var laterKeys = context.StoragePairs.FromSqlRaw(
+                    @"SELECT sp.* FROM ""dbo"".""StoragePairs"" as sp WHERE sp.""Version"" > {0} AND sp.""Version"" <= {1}", version, currentVersion)
+                    .Select(x => x.Key)
+                    .Distinct()
+                    .ToList();
+
+                var snapshot = updatedValues;
+                removedKeys = laterKeys
+                    .Where(key => !snapshot.ContainsKey(key) && !IsNotSync(key, notSyncGSI))
+                    .ToList();
+            }
+
             SkipNotSync(updatedValues, notSyncGSI);
         }
 
@@ -92,23 +129,22 @@
             if (notSyncGSI == null || notSyncGSI.Any() == false)
                 return;
 
-            HashSet<byte> firstNS = new HashSet<byte>();
-
             // Keys are copied first, because removing entries while enumerating the dictionary's
             // own key collection would throw.
             foreach (var key in updatedValues.Keys.ToArray())
             {
-                var first = (byte)key;
+                if (IsNotSync(key, notSyncGSI))
+                    updatedValues.Remove(key);
+            }
+        }
 
-                if (firstNS.Contains(first))
-                    updatedValues.Remove(key);
-
-                if (notSyncGSI.Contains(first))
-                {
-                    updatedValues.Remove(key);
-                    firstNS.Add(first);
-                }
-            }
+        /// <summary>
+        /// Tells whether key is excluded from synchronization: its low byte, taken by the byte cast,
+        /// is in notSyncGSI. A null or empty notSyncGSI excludes nothing.
+        /// </summary>
+        private static bool IsNotSync(long key, HashSet<byte> notSyncGSI)
+        {
+            return notSyncGSI != null && notSyncGSI.Contains((byte)key);
         }
 
 	    public static void UpdateThreadVersion()
